The right-moving fireball always bursts the first time it touches the ground. Levels cannot have fireballs that skip along the floor a few times before exploding, even though the fireball already tracks its own fall speed and could rebound. I want an option, set per prefab in the inspector, for how many times it bounces off the ground and how much of its fall speed each rebound keeps. With the option left at zero it must behave exactly as it does now. Wall hits and the out-of-range check should still make it burst at once.

Each frame the fireball moves right by 15 × Time.deltaTime. Its vertical position drops by g × Time.deltaTime, and then g grows by 8 × Time.deltaTime. So g is a downward speed that starts at 0 in OnTriggerEnter and only ever increases. The flip toggle alternates two checks between frames. On one frame a rightward ray from two units behind catches a wall, or the fireball is found more than 30 units past GameControl.px. On the other frame a downward ray from one unit above catches ground closer than 1. Either way the same block runs: call sc.polar at a point jittered by −0.8 to 0.8, zero g, and move x to GameControl.off minus a random multiple of 5.

The ground branch is where the new behaviour goes. A ground hit currently ends the fireball, and nothing can be set to change that. Making it rebound needs a count, a damping share, and a branch that turns the fall speed around instead of bursting.

I will add two public fields so designers can set them per prefab. One is an int, bounces, defaulting to 0. The other is a float, bounceDamping, defaulting to 0.6. A private bouncesLeft does the counting during a pass. OnTriggerEnter already clears g so every pass starts from rest, so I refill bouncesLeft = bounces there too. OnTriggerExit zeroes both g and bouncesLeft as it hides and parks the fireball.

The burst code now has to be reached from three paths: the wall ray, the range check, and the final ground contact. It already exists as two near-identical copies, and the ground branch is about to become a two-way choice. Writing a third copy inside that choice would be clumsy, so I move the polar call and the parking into one private method, Burst(x, y). It also sets bouncesLeft to 0 so a parked fireball cannot rebound. The random draws keep their order: x jitter, then y jitter, then the parking offset. The wall path passes transform.position and the ground path passes hit.point, exactly as before. The comments about the jitter range and the parking spread move with the code.

The rebound works like this. The sign of g already encodes direction: positive means falling, negative means rising, because y is decreased by g. So a bounce is g = -g × bounceDamping, with bouncesLeft decremented. I clamp the damping with Mathf.Clamp01, so a negative or oversized inspector value cannot fire the ball into the ground or make it gain energy. I also snap y to hit.point.y. The ray starts one unit above the fireball and the hit is nearer than 1, so hit.point.y is above the current y. Snapping moves the ball onto the surface. On flat ground the next downward ray then measures exactly 1, which does not pass the under-1 test, so the ball will not bounce twice on consecutive checks.

One edge case needs care. On sloped ground, a ball that is still rising right after a bounce could graze the surface and meet the distance test again. I only bounce when g > 0 and only burst when g >= 0, so a rising ball ignores ground contact. This does not affect the default. g is reset to 0 on entry and increased before the checks in the same Update, so at a ground check g is always positive when bounces is 0, and the old path runs unchanged.

I considered making the wall ray bounce as well, sending the ball back left. I am not doing that. This class moves right unconditionally at 15, and turning it around would duplicate the left-moving sibling's job. Bouncing only vertically fits the "falling ever faster" motion this class already models.

As a worked example, suppose the ground check fires with g at 8, after about a second of falling. Today, sc.polar is called near hit.point and the fireball is parked with g at 0. With bounces at 2 and bounceDamping at 0.6, g becomes −4.8 and y is set to the surface. The ball rises for 0.6 s, since 4.8 divided by 8 is 0.6, and peaks about 4.8²/16 ≈ 1.44 units up. It comes back at about 4.8 and rebounds at −2.88, and bouncesLeft reaches 0. On the third contact it bursts through Burst as before.

Other edge cases follow from the code. A bounces value below zero behaves like zero because the test is bouncesLeft > 0. With bounceDamping at 0, g becomes 0 at the surface. The ball then sinks a hair on the next frame, meets the ground again, and spends its remaining bounces over the next few checks before bursting. That is harmless and finite. The wall branch runs on alternate frames and never consults bouncesLeft, so a bouncing ball still bursts on a wall or past the 30-unit range.

Existing prefabs and the test world probably build this component without setting the new fields, so they get bounces 0 and the current behaviour. The header comment says the fireball parks wherever it strikes the ground, so I will reword it to mention the optional rebounds. I will also update the OnTriggerEnter comment, which now covers the refill as well as the reset of g.

A test should pin down three things. With bounces at 0, a single ground contact calls polar once and parks the fireball. With bounces at 2, the first two contacts leave it at hit.point.y with a negative g equal to the damped fall speed and no polar call, and the third contact bursts. A rising fireball whose ground ray reads under 1 neither bounces nor bursts.

@@ -1,8 +1,10 @@
 /*
  * Mirror of the left-moving fireball. Once a collider tagged "near" enters, it flies right at 15
- * units per second while falling ever faster. It parks off screen after calling SoundControl.polar
- * where it strikes a wall or the ground, or once it gets more than 30 units right of
- * GameControl.px. Motion halts while GameControl.freeze is nonzero.
+ * units per second while falling ever faster. It may rebound off the ground up to 'bounces' times,
+ * each rebound keeping 'bounceDamping' of its fall speed. It parks off screen after calling
+ * SoundControl.polar where it strikes a wall, where it strikes the ground with no bounces left, or
+ * once it gets more than 30 units right of GameControl.px. Motion halts while GameControl.freeze is
+ * nonzero.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 private int mode;
 private float g = -1f;
 private SoundControl sc;
+// How many times the fireball rebounds off the ground before bursting; 0 bursts on first contact.
+public int bounces = 0;
+// Share of the fall speed kept on each rebound, clamped to 0..1.
+public float bounceDamping = 0.6f;
+private int bouncesLeft;
 
 public virtual void  Start (){
  sc = GameObject.Find("SoundC").GetComponent<SoundControl>();
@@ -24,6 +31,20 @@
 transform.position = pos;
 sprite.Hide(true);
 enabled = false;
+}
+
+
+// Calls SoundControl.polar at a jittered point near (x, y), then parks the fireball off screen.
+// Offsets are (1..9 − 5) × 0.2, giving −0.8 to 0.8 around the point.
+private void Burst (float x, float y){
+sc.polar(x + ((Random.Range(1,10) - 5) * 0.2f), y + ((Random.Range(1,10) - 5) * 0.2f));
+
+g = 0;
+bouncesLeft = 0;
+Vector3 offPos = transform.position;
+// Parking 5 to 495 units short of GameControl.off spreads parked fireballs apart.
+offPos.x = GameControl.off - (Random.Range(1,100) * 5);
+transform.position = offPos;
 }
 
 
@@ -48,14 +69,7 @@
 bool hitWall = Physics.Raycast (transform.position + new Vector3(-2,0.5f,0), Vector3.right ,out hit);
    if (((hitWall) && (hit.distance < 2)) || (transform.position.x > GameControl.px + 30)) {
    
-   // Offsets are (1..9 − 5) × 0.2, giving −0.8 to 0.8 around the position.
-   sc.polar(transform.position.x + ((Random.Range(1,10) - 5) * 0.2f), transform.position.y + ((Random.Range(1,10) - 5) * 0.2f));
-
-g = 0;
-Vector3 offPos = transform.position;
-// Parking 5 to 495 units short of GameControl.off spreads parked fireballs apart.
-offPos.x = GameControl.off - (Random.Range(1,100) * 5);
-transform.position = offPos;
+   Burst(transform.position.x, transform.position.y);
              }
   }
   
@@ -65,12 +79,20 @@
     // fireball's height.
     if ((hitGround) && (hit.distance < 1)) {
     
-    sc.polar(hit.point.x + ((Random.Range(1,10) - 5) * 0.2f), hit.point.y + ((Random.Range(1,10) - 5) * 0.2f));
-
-g = 0;
-Vector3 offPos = transform.position;
-offPos.x = GameControl.off - (Random.Range(1,100) * 5);
-transform.position = offPos;
+    if ((g > 0) && (bouncesLeft > 0)) {
+    // Spring back up: reverse the fall speed, scaled down by bounceDamping, and rest on the surface
+    // so the next ground ray starts clear of it.
+    bouncesLeft--;
+    g = -g * Mathf.Clamp01(bounceDamping);
+    Vector3 bouncePos = transform.position;
+    bouncePos.y = hit.point.y;
+    transform.position = bouncePos;
+    }
+    else if (g >= 0) {
+    // Out of bounces: burst where the ground was struck. While still rising from a bounce
+    // (g below zero) a graze of sloped ground is ignored.
+    Burst(hit.point.x, hit.point.y);
+    }
   }
    }
   }
@@ -81,8 +103,10 @@
  {
  if(other.gameObject.tag=="near")
    {
-// g is cleared so the fall restarts from zero speed on each entry.
+// g is cleared so the fall restarts from zero speed on each entry, and the bounce allowance is
+// refilled so every pass gets the full count.
 g = 0;
+bouncesLeft = bounces;
 mode = 0;    
 sprite.Hide(false);
     enabled = true;
@@ -95,6 +119,7 @@
  if(other.gameObject.tag == "near")
   {
   g = 0;
+  bouncesLeft = 0;
       sprite.Hide(true);
 Vector3 pos = transform.position;
 pos.x = GameControl.off - (Random.Range(1,100) * 5); //far off screen
